The payline tests window can only force a symbol onto every reel of the chosen payline, so only the full line can be checked against the pay table. Shorter wins, such as three or four of a kind, cannot be set up from it.

Let the tester also choose how many reels, counted from the first, should show the symbol on the payline. The remaining reels should show a different symbol there, so the run really ends. All reels should remain the default, and the test log should state the chosen number alongside symbol and payline.

The window exists to check that a line pays what the pay table says, yet it can only produce one length of line. SpinSymbolOnPayline runs over all m_numberOfReels reels, asks each for GetLastInstanceOf( symbol ) and turns that index into a stop. The result is always the longest run the strips allow. A pay table probably has separate entries for shorter runs, and those are as easy to get wrong as the full one, so the tester needs to pick the length.

Today a shorter run appears only by accident, when a reel lacks the symbol. In that case the code logs that the symbol is not found and falls back to strip index 0. The tester controls neither which reel that is nor how long the run gets. I want the length to be a choice beside payline and symbol, with the same pair of Previous and Next buttons that wrap around.

For the state I prefer to store how many reels are left out rather than how many match. The number of reels comes from CheatWindow in Update, so Init has no count to start from. With m_reelsLeftOut at zero, the matching count is simply m_numberOfReels, and the default is the full line whatever the machine has. Storing the matching count directly would need a special "not chosen yet" value or an assumption about five reels.

The number of reels may also differ between machines, if the window outlives a change of slot. If four reels are left out on a five-reel game and the count then becomes three, the subtraction gives minus one. Update therefore puts the value back to zero whenever it is not below the current number of reels. That also covers a count of zero, and the buttons need the same greater-than-zero check as the others, because they use the count as a modulus.

The reels after the run need care. Leaving them at stop 0, or at any fixed stop, could still show the chosen symbol on the payline row and lengthen the run unnoticed. The stop has to be derived from a strip index known to hold something else. GetLastInstanceOf already gives that if I ask it about other symbols: I start at the one after the chosen symbol, wrap at m_symbolCount, and take the first that the reel has. This needs nothing new from SlotReel, and the existing stop formula with the payline row applies unchanged.

Take five reels, symbol 2 and a length of three. On the reel with index 3, suppose iMaxReelStop is 20, the payline row is 1, symbol 2 was last found at 7 and symbol 3 at 12. The present lines give ( 7 - 1 + 20 ) % 20, which is 6, so strip index 7 shows symbol 2 on the row and the run goes on. The new lines use index 12 instead and give 11, so the row shows symbol 3 and the run stops at three. The reel with index 2 is still inside the run and gets the same stop as before.

With the default length every reel satisfies reel < matchingReels, so the stops are computed exactly as today, including the "not found" message and its fallback to 0. The final log line does change, because it gains the chosen length: for symbol 2 on the first payline at length three it ends in "on payline 1, reels: 3 of 5". Without that, two logged tests of different lengths would look identical. If a reel holds nothing but the chosen symbol, no breaking symbol exists; I log that and use index 0, in the manner of the existing fallback.

One limit remains. The breaking symbol may be a wild in some games, and then the line would still pay for a longer run. Nothing in these lines tells me which symbol is wild, so this has to be checked per game; the tester can see the symbol on the reels. I also assume that lines pay from the first reel, which is probably the case. A game that pays from the other side could reward the breaking symbols, since neighbouring reels may well get the same one.

The layout has to grow by one row of controls. The spin button sits at 160 with a height of 30 in a window 200 high, so I put the new label at 160, its buttons at 190, the spin button at 230, and make the window 270 high. That keeps the ten units below the last button. The public methods keep their signatures, so CheatWindow drives the window as before, and Plataea's check of IsRunningAllPaylineTests is unaffected.

A test should pin down the stops for a length of three on five reels: the first three as in a full line, the last two showing another symbol on the payline row. It should also confirm that Previous steps from 5 of 5 to 4 of 5, that Next wraps from 5 to 1, and that a drop to three reels with four left out brings back the full line. A strip with a single kind of symbol covers the last fallback.

@@ -3,9 +3,9 @@
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
-	/// The cheat window's payline tests: picks a payline and a symbol, and spins the reels forced
-	/// so that the symbol lands on every reel of that payline, to check the line pays as the pay
-	/// table says.
+	/// The cheat window's payline tests: picks a payline, a symbol and a number of reels, and spins
+	/// the reels forced so that the symbol lands on that many reels of the payline, counted from
+	/// the first, to check the line pays as the pay table says.
 	/// </summary>
 	public static class DebugPaylineTestsWindow
 	{
@@ -21,13 +21,18 @@
 		static Rect rectSymbolLabel = new Rect( CX, 90f, CWIDTH, CHEIGHT );
 		static Rect rectPreviousSymbolControl = new Rect( CX, 120f, CWIDTH / 2, CHEIGHT );
 		static Rect rectNextSymbolControl = new Rect( CX + CWIDTH / 2, 120f, CWIDTH / 2, CHEIGHT );
-		static Rect rectSpinPaylineControl = new Rect( CX, 160f, CWIDTH, CHEIGHT );
-
-		static Rect rectInitialTestWin = new Rect( 320f, 250f, 310f, 200f );
+		static Rect rectReelsLabel = new Rect( CX, 160f, CWIDTH, CHEIGHT );
+		static Rect rectPreviousReelsControl = new Rect( CX, 190f, CWIDTH / 2, CHEIGHT );
+		static Rect rectNextReelsControl = new Rect( CX + CWIDTH / 2, 190f, CWIDTH / 2, CHEIGHT );
+		static Rect rectSpinPaylineControl = new Rect( CX, 230f, CWIDTH, CHEIGHT );
+
+		static Rect rectInitialTestWin = new Rect( 320f, 250f, 310f, 270f );
 		static Rect rectTestingWin = new Rect();
 
 		static int m_currentPayline = 0;
 		static int m_currentSymbol = 0;
+		// Reels at the end of the payline that must not show the symbol; 0 tests the full line.
+		static int m_reelsLeftOut = 0;
 		static SlotReel[] m_slotReels;
 		static SlotTypes m_slotType;
 		static int m_numberOfPaylines;
@@ -40,6 +45,7 @@
 			rectTestingWin = rectInitialTestWin;
 			m_currentPayline = 0;
 			m_currentSymbol = 0;
+			m_reelsLeftOut = 0;
 		}
 
 		public static void DeInit()
@@ -54,6 +60,12 @@
 			m_numberOfPaylines = CheatWindow.GetNumberOfPaylines();
 			m_numberOfReels = CheatWindow.GetNumberOfReels();
 			m_symbolCount = CheatWindow.GetSymbolCount();
+
+			// A slot with fewer reels may not have as many to leave out: go back to the full line.
+			if( m_reelsLeftOut >= m_numberOfReels )
+			{
+				m_reelsLeftOut = 0;
+			}
 		}
 
 		/// <summary>
@@ -117,19 +129,46 @@
 				m_currentSymbol = ( m_currentSymbol + 1 ) % m_symbolCount;
 			}
 
+			GUI.Label( rectReelsLabel, "Reels: " + ( m_numberOfReels - m_reelsLeftOut ) + " of " + m_numberOfReels, labelStyle );
+			if( GUI.Button( rectPreviousReelsControl, "Previous", buttonStyle ) && m_numberOfReels > 0 )
+			{
+				m_reelsLeftOut = ( m_reelsLeftOut + 1 ) % m_numberOfReels;
+			}
+			if( GUI.Button( rectNextReelsControl, "Next", buttonStyle ) && m_numberOfReels > 0 )
+			{
+				m_reelsLeftOut = ( m_reelsLeftOut + m_numberOfReels - 1 ) % m_numberOfReels;
+			}
+
 			if( GUI.Button( rectSpinPaylineControl, "Spin Symbol On Payline", buttonStyle ) )
 			{
-				SpinSymbolOnPayline( m_currentSymbol, m_currentPayline );
+				SpinSymbolOnPayline( m_currentSymbol, m_currentPayline, m_numberOfReels - m_reelsLeftOut );
 			}
 
 			GUI.DragWindow();
 		}
 
 		/// <summary>
-		/// Forces the next spin so that symbol shows on the row of payline on every reel. A reel
-		/// without the symbol keeps a stop that shows another symbol there.
+		/// The strip index of some symbol other than the given one, or -1 if the reel has no other.
 		/// </summary>
-		static void SpinSymbolOnPayline( int symbol, int payline )
+		static int GetIndexOfOtherSymbol( SlotReel slotReel, int symbol )
+		{
+			for( int offset = 1; offset < m_symbolCount; offset++ )
+			{
+				int stripIndex = slotReel.GetLastInstanceOf( ( symbol + offset ) % m_symbolCount );
+				if( stripIndex != -1 )
+				{
+					return stripIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Forces the next spin so that symbol shows on the row of payline on the first matchingReels
+		/// reels, and another symbol shows there on the reels after them. A reel without the symbol
+		/// keeps a stop that shows another symbol there.
+		/// </summary>
+		static void SpinSymbolOnPayline( int symbol, int payline, int matchingReels )
 		{
 			if( m_slotReels == null )
 			{
@@ -142,10 +181,18 @@
 			for( int reel = 0; reel < m_numberOfReels; reel++ )
 			{
 				SlotReel slotReel = m_slotReels[reel];
-				int stripIndex = slotReel.GetLastInstanceOf( symbol );
+				bool showSymbol = reel < matchingReels;
+				int stripIndex = showSymbol ? slotReel.GetLastInstanceOf( symbol ) : GetIndexOfOtherSymbol( slotReel, symbol );
 				if( stripIndex == -1 )
 				{
-					PhantomDebug.TestLog( "Symbol " + symbol + " not found on reel " + reel, true );
+					if( showSymbol )
+					{
+						PhantomDebug.TestLog( "Symbol " + symbol + " not found on reel " + reel, true );
+					}
+					else
+					{
+						PhantomDebug.TestLog( "No symbol other than " + symbol + " found on reel " + reel, true );
+					}
 					stripIndex = 0;
 				}
 				// A reel set to stop s shows strip[s + row] at row, so the stop is the symbol's place
@@ -153,7 +200,7 @@
 				reelStops[reel] = ( stripIndex - shape.GetRowForReel( reel ) + slotReel.iMaxReelStop ) % slotReel.iMaxReelStop;
 			}
 
-			PhantomDebug.TestLog( "Set Reels for Symbol: " + symbol + " on payline " + ( payline + 1 ), true );
+			PhantomDebug.TestLog( "Set Reels for Symbol: " + symbol + " on payline " + ( payline + 1 ) + ", reels: " + matchingReels + " of " + m_numberOfReels, true );
 			CheatWindow.SpinReels( reelStops );
 		}
 	}
